Changing the Qualifier of a DataItemCondition that is already monitoring has no effect on what it watches. The condition keeps the data item for the old qualifier, while its gradient has already moved to the new one, so the pass/fail state can be wrong. While monitoring, a new qualifier should take effect at once, online or offline, with DataItem and ValueState following it. Conditions that are not monitoring should behave as before.

The Qualifier setter stores the new value and passes it to the gradient, then stops. The data item is chosen elsewhere, in the Monitoring setter when the monitoring flag actually flips, and in the ActiveChannelsListChanged handler while monitoring online. A condition that is already monitoring therefore ends up split: Qualifier and gradient.Qualifier name the new signal, while DataItem still belongs to the old one. Nothing in the setter brings them together again, so the state is judged from one signal's value against a gradient meant for another.

Take a condition with qualifier A and Monitoring set to true, not in offline mode. Its item comes from DataItem.Create with A and the active channels. If Qualifier is now set to B, the gradient gets B and the item for A stays. Setting Monitoring to true again does not help, because the value is unchanged; a caller has to switch it off and on. With the new behaviour the same assignment calls DataItem.Create with B and the active channels straight away. In offline mode the present result is likewise an item for A, and the new one is DataItem.CreateOffline with B.

The choice between offline creation, online creation and null already exists in the Monitoring setter, so I want it in one private method that both setters call. Copying it into the Qualifier setter would leave two versions of the offline rule to drift apart. Having the Qualifier setter toggle Monitoring off and on would be shorter, but online it would clear the item in between, and clearing sets ValueState to Fault. Listeners could then see a false fault on every qualifier change. Replacing the item directly avoids that detour. Order matters too: the gradient must receive the new qualifier before the item is replaced, since assigning the item probably evaluates the gradient immediately.

The rebuild is limited to conditions that are monitoring. If qualifier A is changed to B while Monitoring is false, only the qualifier and gradient change, as today, and the item is created for B when monitoring starts. The Monitoring setter itself keeps its results, including the offline case where switching off also produces a fresh offline item. If no channel offers B, I expect DataItem.Create to return null and the state to become Fault, which is right for a signal that cannot be read; that return value still has to be checked.

One effect is noticeable to callers: assigning Qualifier during monitoring can now replace DataItem and raise ValueStateChanged from inside the assignment. ConnectionManager passes its qualifier to the constructor and turns Monitoring on afterwards, so it gets what it gets today. A test should pin down that a change from A to B while monitoring yields an item for B in both modes, that no item is created online while monitoring is off, and that switching Monitoring on and off gives the same items as before.

@@ -48,8 +48,14 @@
         if (qualifier != value)
         {
           qualifier = value;
-          // Keeps the gradient evaluating against the same qualifier as this condition.
+          // Keeps the gradient evaluating against the same qualifier as this condition. This must
+          // happen before the item is rebuilt, because a new item is evaluated at once.
           this.gradient.Qualifier = qualifier;
+          // An item created for the previous qualifier must not keep driving the state.
+          if (this.monitoring)
+          {
+            this.RebuildDataItem();
+          }
         }
       }
     }
@@ -145,19 +151,27 @@
         if (this.monitoring != value)
         {
           this.monitoring = value;
-          // In offline mode every toggle, including switching off, replaces the item with a fresh
-          // offline one. Otherwise switching off clears it, which sets ValueState to Fault.
-          if (this.createDataItemOffline)
-          {
-            this.DataItem = DataItem.CreateOffline(qualifier);
-          }
-          else
-          {
-            this.DataItem = (this.monitoring)
-              ? DataItem.Create(this.Qualifier, SapiManager.GlobalInstance.ActiveChannels)
-              : null;
-          }
-        }
+          this.RebuildDataItem();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the data item to match the current qualifier and monitoring state.
+    /// </summary>
+    private void RebuildDataItem()
+    {
+      // In offline mode every toggle, including switching off, replaces the item with a fresh
+      // offline one. Otherwise switching off clears it, which sets ValueState to Fault.
+      if (this.createDataItemOffline)
+      {
+        this.DataItem = DataItem.CreateOffline(qualifier);
+      }
+      else
+      {
+        this.DataItem = (this.monitoring)
+          ? DataItem.Create(this.Qualifier, SapiManager.GlobalInstance.ActiveChannels)
+          : null;
       }
     }
 
